When publishing a datastore item fails, the explanation is incomplete and the item can end up worse off. If the page the item points to is refused, it is detached even when no replacement can be created, and only the second problem is reported.

A refused page should stay attached unless a replacement address can be built. If the item had a page id, the error should give both reasons. A name that leaves nothing usable for an address should be reported, not turned into a double-slash address; a page already accepted for the item then keeps its address. All other messages keep their wording.

The problem sits in how GetOrCreatePage and GetExistingPage share the work of failing. GetExistingPage looks up the stored page id, validates the page it finds, and if validation refuses it, calls DetachExistingPage on the spot and returns false. GetOrCreatePage treats every false the same way and goes on to CreatePage, whose message overwrites whatever GetExistingPage had to say.

That order is fine as long as a new page can be made. It is not fine when one can't. The replacement needs a slug, the slug needs the parent slug from the datastore settings, and that can be empty or shorter than two characters. In that case the item has already lost its page id, its link and its sections, and the publish then returns false with nothing to show in their place.

Take an item whose stored page id is 1, in a datastore whose parent slug setting is empty. Today ValidatePage refuses the page with "Page Id is less than 2.", the page is detached, and creation then fails, so the caller receives only "Datastore Settings Parent Slug Is Empty." Nothing in that text says that a page was refused, let alone that it was detached. A second attempt finds the id at 0 and gives the same settings message, so the first reason is gone for good.

With the new order the same item gets "Page Id is less than 2. A new page could not be created: Datastore Settings Parent Slug Is Empty." and its page id is still 1 afterwards. Whoever reads this knows both what is wrong with the page and what blocks the replacement. Once the setting is filled in, the next publish detaches the refused page and proceeds as it does now.

To get there I move the detaching out of GetExistingPage and into GetOrCreatePage, after a call to GetSlug has succeeded. GetExistingPage already has an out parameter for the page, so it can hand back the refused page along with the reason. The only contract I need is that a failure carries a page exactly when that page was found and refused. The unset branch already assigns null, and I make the not-found branch assign null as well, so the contract doesn't lean on what API.Pages.Get leaves in its out argument.

I considered detaching first and restoring the link, the sections and the id if creation fails. That is a poor trade: the sections are removed as part of detaching, and putting them back would probably not recover anything an editor had changed in them. Asking for the slug first costs almost nothing. CreatePage probably asks for the same slug again, which should give the same answer, since neither the item name nor the settings change in between.

The joined message should appear only when there was something to explain. An item that has never had a page fails with "Page Id is not set." from GetExistingPage, and that is the normal state before a first publish, not a fault. So I read whether PageId is non-zero before calling GetExistingPage and use the joined form only then. It has to be read beforehand because the not-found branch sets the id to 0. A first publish with an empty parent slug therefore still reports exactly "Datastore Settings Parent Slug Is Empty."

The not-found case deserves its own thought. A stored id that no longer resolves is cleared today, and I leave that alone: the id points at nothing, so clearing it loses nothing, and later attempts skip a useless lookup. What changes is that the failure now begins with "Existing page not found." when the slug can't be built either. On the following attempt the id is 0 and only the slug problem is reported, which is accurate by then.

The second gap is in GetIdealSlug. It joins the parent slug, whatever ToSlug makes of the name, and a trailing "/", without checking that the middle part has any content. An item named "!!!" is not an empty name, yet ToSlug probably returns nothing for it. With the parent slug "/products/" the present line then gives "/products//" and reports success, and every such item in the datastore would get that same address.

I check for this by comparing the finished string with the parent slug followed by "/". That is precisely the shape an empty middle part produces, and it needs no assumption about what ToSlug returns beyond the fact that it can be concatenated. For "!!!" the method now sets slug to null and returns "Name does not contain any characters usable in a slug." For a name that becomes "blue-chair" the result is still "/products/blue-chair/".

I don't put that check in Invalid, although the check for an empty name is there. Invalid would stop every publish of such an item, including one whose existing page is perfectly acceptable and needs no new slug. In GetIdealSlug it only matters where a slug is actually wanted. The code that syncs an accepted page probably skips the slug when none can be built; if so, that page keeps the address it has instead of being moved to "/products//". That is worth confirming in a test.

The messages themselves have a related weakness. The ErrorMessages class repeats the literals by hand, and its own comment says the two are kept in step manually. Now that some failures are assembled from several texts, a drift between the two would be harder to spot, so the methods return the constants directly. The existing constants keep their names and values, so any code comparing against them still sees the same text in every case that isn't joined. ExistingSlugDoesNotBeginWithParentSlug isn't returned by these methods, and I say so in the comment instead of dropping it, because it is public.

For callers the shape doesn't change. The attached-page code calls the static Publish, branches on the bool and receives the text through the out string; that signature stays as it is. Anything that compares the text for equality after a failed replacement would notice the longer message, and that is the intended difference. The public GetSlug also now returns false for a name that leaves nothing behind, where it used to return the double-slash address.

Tests should pin down both halves. With a refused page and an empty parent slug, the publish fails, the text holds both reasons in order, and the page id, link and sections are still there. With the same page and a usable parent slug, the refused page is detached and a new one is taken. A first publish with an empty parent slug gives the bare settings message, a stale id gives the not-found text first, and a name of only punctuation yields the new name message with no page created.

@@ -2,7 +2,8 @@
  * Publishes a datastore item as a CMS page. Publish validates the item, then either reuses the
  * page whose id is stored in the item's page-id field or creates one at a slug built from the
  * datastore's parent slug plus the item name. An existing page that fails validation is detached
- * from the item first, and a new page is used instead. The chosen page then has its name, active
+ * from the item once a slug for its replacement is known, and a new page is used instead; without
+ * such a slug it stays attached and the publish fails. The chosen page then has its name, active
  * flag, link and slug synced. Its id is written back into the item, and a page section is ensured
  * for each configured library section.
  */
@@ -69,19 +70,19 @@
 		{
 			if (!DatastoreItem.IsEnabled)
 			{
-				errorMessage = "Item is disabled.";
+				errorMessage = ErrorMessages.ItemIsDisabled;
 				return true;
 			}
 
 			if (DatastoreItem.Name.IsEmpty())
 			{
-				errorMessage = "Name is empty.";
+				errorMessage = ErrorMessages.NameIsEmpty;
 				return true;
 			}
 
 			if (PageIdKey.IsEmpty())
 			{
-				errorMessage = "Page Id key is empty.";
+				errorMessage = ErrorMessages.PageIdKeyIsEmpty;
 				return true;
 			}
 
@@ -101,22 +102,49 @@
 
 		private bool GetOrCreatePage(out Page page, out string errorMessage)
 		{
+			// Read before GetExistingPage, which clears the id when it no longer resolves.
+			var hadPageId = PageId != 0;
+
 			if (GetExistingPage(out page, out errorMessage))
 			{
 				return true;
 			}
 
-			// Any failure from GetExistingPage falls through to creation, including a page that
-			// was just detached; its error message is replaced by CreatePage's.
+			var refusedPage = page;
+			var existingPageError = errorMessage;
+
+			// The slug is resolved before anything is detached, so a refused page stays attached
+			// when no replacement can be created for it.
+			if (!GetSlug(out _, out var slugError))
+			{
+				page = null;
+				// An item that never had a page has nothing to explain beyond the slug.
+				errorMessage = hadPageId
+					? $"{existingPageError} {ErrorMessages.NewPageNotCreated} {slugError}"
+					: slugError;
+				return false;
+			}
+
+			if (refusedPage != null)
+			{
+				// Detaching clears the item's page id, removes the page's link to this item and
+				// removes this item's sections before a fresh page is created.
+				DetachExistingPage(refusedPage);
+			}
+
 			return CreatePage(out page, out errorMessage);
 		}
 
+		/// <summary>
+		/// When this returns false, page is null unless an existing page was found and refused;
+		/// errorMessage then holds the reason and the page is still attached.
+		/// </summary>
 		private bool GetExistingPage(out Page page, out string errorMessage)
 		{
 			if (PageId == 0)
 			{
 				page = null;
-				errorMessage = "Page Id is not set.";
+				errorMessage = ErrorMessages.PageIdIsNotSet;
 				return false;
 			}
 
@@ -125,19 +153,12 @@
 			if (!API.Pages.Get(PageId, DatastoreItem.Datastore.Spid, DatastoreItem.Id, out page))
 			{
 				PageId = 0;
-				errorMessage = "Existing page not found.";
-				return false;
-			}
-
-			if (ValidatePage(page, out errorMessage))
-			{
-				return true;
-			}
-
-			// Detaching clears the item's page id, removes the page's link to this item and
-			// removes this item's sections before a fresh page is created.
-			DetachExistingPage(page);
-			return false;
+				page = null;
+				errorMessage = ErrorMessages.ExistingPageNotFound;
+				return false;
+			}
+
+			return ValidatePage(page, out errorMessage);
 		}
 
 		private bool CreatePage(out Page page, out string errorMessage)
@@ -160,7 +181,7 @@
 			// Any page id below 2 is refused, even when the page is linked to this item.
 			if (page.Id < 2)
 			{
-				errorMessage = "Page Id is less than 2.";
+				errorMessage = ErrorMessages.PageIdIsLessThan2;
 				return false;
 			}
 
@@ -175,7 +196,7 @@
 			// spid belongs to a different item.
 			if (page.LinkedItems.Get(DatastoreItem.Datastore.Spid, out var linkedItems))
 			{
-				errorMessage = "Page is attached to another item of the same type.";
+				errorMessage = ErrorMessages.PageIsAttachedToAnotherItem;
 				return false;
 			}
 
@@ -185,7 +206,7 @@
 			{
 				if (page.Slug == parentSlug)
 				{
-					errorMessage = "Item is linked to the parent page.";
+					errorMessage = ErrorMessages.ItemIsLinkedToParentPage;
 					return false;
 				}
 			}
@@ -229,6 +250,16 @@
 			// No separator is inserted: parent "/products/" plus a ToSlug result of "blue-chair"
 			// gives "/products/blue-chair/".
 			slug = parentSlug + DatastoreItem.Name.ToSlug() + "/";
+
+			// A name that ToSlug reduces to nothing leaves only the parent slug and a bare "/",
+			// an address that every such item would share.
+			if (slug == parentSlug + "/")
+			{
+				slug = null;
+				errorMessage = ErrorMessages.NameHasNoSlugCharacters;
+				return false;
+			}
+
 			return true;
 		}
 
@@ -248,14 +279,14 @@
 			if (Settings.Slug.IsEmpty())
 			{
 				parentSlug = null;
-				errorMessage = "Datastore Settings Parent Slug Is Empty.";
+				errorMessage = ErrorMessages.DatastoreSettingsParentSlugIsEmpty;
 				return false;
 			}
 
 			if (Settings.Slug.Length < 2)
 			{
 				parentSlug = null;
-				errorMessage = "Datastore Settings Parent Slug Is Too Short.";
+				errorMessage = ErrorMessages.DatastoreSettingsParentSlugIsTooShort;
 				return false;
 			}
 
@@ -409,11 +440,16 @@
 		}
 
 		/// <summary>
-		/// These texts equal the literals returned above, but the methods don't reference these
-		/// constants, so the two are kept in step by hand.
+		/// The texts returned by the methods above. When an item's existing page can't be used and
+		/// no slug can be built for a new one, the message is the existing page's problem, then
+		/// NewPageNotCreated, then the slug's problem. ExistingSlugDoesNotBeginWithParentSlug is
+		/// not returned by these methods.
 		/// </summary>
 		public static class ErrorMessages
 		{
+			public const string NewPageNotCreated = "A new page could not be created:";
+
+			public const string NameHasNoSlugCharacters = "Name does not contain any characters usable in a slug.";
 			public const string NameIsEmpty = "Name is empty.";
 			public const string ItemIsDisabled = "Item is disabled.";
 
